Recognising a lecture file from its name is fragile. The extension lookup only matches an exact, dotted, lower-case extension, so "Week1.PNG" or a bare "pdf" comes back as no type at all. Filling in an attribute from a picked file means working out its name, extension and type by hand each time. The hard-coded dialog filter has also drifted from the extension table: it never offers .htm files. I want matching that ignores case, a missing dot and a leading "*". I want one call that fills the attribute from a path. And I want a dialog filter that follows the extension table.

The class already holds the table of supported extensions: seven arrays, gathered into AllExtensionMap under the *_TYPE keys by the static constructor. The rest of it only half uses that table. GetFileTypeFromExtension loops over the map and calls Contains(extension) on each array. That is an exact, case-sensitive match. Its own comment says a caller must pass the leading dot and the exact case, and that ".PNG" returns "". File names typed by users or created by cameras often carry upper-case extensions, so a photo called "IMG_0042.JPG" is treated as an unknown type.

The second gap is in how an attribute is filled. Filename, FileExtension and FileType are three separate settable properties, and nothing in the class derives the last two from the first. I know the quiz code sets FileSize from a FileInfo itself, so each caller that picks a file has to repeat the same steps. It takes the name, pulls out the extension, looks up the type and reads the size. If one caller forgets to lower-case the extension, it gets a different answer from the one that remembers.

The third gap is FILE_FILTER. Its comment already warns that it is separate from the arrays. It has in fact drifted: TEXT_EXTENSION contains ".htm", and IsRichText depends on that extension, yet the filter's text group lists only *.txt and *.html. A user browsing for an .htm lecture file will not see it unless they switch the dialog to show all files.

I want one purpose for all of this. The extension arrays become the single source for recognising a lecture file, whether it comes in as an extension, as a path or through a file dialog. I do not want to touch the arrays, the *_TYPE values or the property set. These are what saved data and the rest of the program rest on. Clone copies every public instance property by reflection, so adding a property without a setter would break it. Everything I add is therefore a method or a static field.

For matching I add a static NormalizeExtension. It returns "" for null or blank input. Otherwise it trims spaces, drops any leading "*" so that filter-style patterns work, prepends a dot when none is there, and lower-cases with ToLowerInvariant. A lone "*" trims down to nothing and also gives "", so it never turns into a bare ".". GetFileTypeFromExtension keeps its name, its instance form and its "" result for unknown input. It now normalises its argument first and compares with Contains(..., StringComparer.OrdinalIgnoreCase). The Linq overload is already available through the existing using. The comparer matters because the arrays are public and mutable. Someone could put ".PDF" into one, and lower-casing only the input would then miss it. The method comment now says ".PNG" is accepted, because the old sentence would become false.

Two examples show the difference. With the present lines, GetFileTypeFromExtension(".PNG") returns "" and GetFileTypeFromExtension("pdf") returns "". With the new lines the first returns "IMAGE" and the second returns "PDF". An input of "*.MP3 " normalises to ".mp3" and returns "AUDIO". Null, "", "." and "*" all return "". Null gave "" before as well, because Contains(null) on those arrays is false. The only change a caller will see is that these looser spellings are now recognised. That is the point of the task, and nothing that matched before stops matching.

For filling an attribute I add an instance method, AssignFromPath. For a blank path it returns false and touches nothing. Otherwise it sets Filename from Path.GetFileName and FileExtension from the normalised Path.GetExtension. It sets FileType through GetFileTypeFromExtension, so both paths share one rule. If the file exists, it sets FileSize from FileInfo.Length. It returns true only when the type is known. When the extension is unknown, the three fields are still set, with FileType as "", and the method returns false. That lets a caller show the name while rejecting the file. Duration, PageCount and Keywords are left alone, since they come from reading the media or from the user. When the file does not exist, FileSize keeps its previous value and is not zeroed. I note both in the method comment. This needs System.IO, which the file does not import yet, so I add that using.

For example, AssignFromPath on a path ending in "notes\Week1.HTM" gives Filename "Week1.HTM", FileExtension ".htm" and FileType "TEXT", and returns true. IsRichText is true afterwards, because it compares ".htm" ignoring case. Under the present code no single call does this, and a hand-rolled lookup of ".HTM" would get "" as the type. A path with no extension, such as "README", gives FileExtension "" and FileType "" and returns false.

For the dialog filter I do not change FILE_FILTER. It is a public const, so code elsewhere may use it wherever a constant is required, and its exact text is something callers rely on. I add a static BuildFileFilter that builds the same kind of pipe-separated description and pattern list from the arrays. It needs descriptions and a stable order. Iterating AllExtensionMap would tie the order to dictionary enumeration, which is not a documented guarantee. So I add a private FILTER_ENTRIES table of type and description pairs. It uses the order and wording of the existing constant: Image Files, Video Files, Audio Files, Text Files, PDF, Spreadsheet, Zip File. Because it refers only to const strings, its place among the static initialisers does not matter.

BuildFileFilter walks FILTER_ENTRIES. It looks up each type with TryGetValue, so a key removed from the public map is skipped instead of throwing. It turns the extensions into patterns through NormalizeExtension, drops blanks and removes duplicates. A type with no usable pattern produces no entry, which avoids empty "()|" groups. A combined "Lecture Files" entry goes first, as in the constant. If every type is empty, the result is "". With the current arrays, the text group comes out as "Text Files (*.txt;*.html;*.htm)|*.txt;*.html;*.htm". The first group lists png, jpg, pneg, jpeg, mp4, mp3, wav, txt, html, htm, pdf, csv, xlsx and zip in that order. The built string leaves out the spaces around the pipes and the trailing semicolons that the hand-typed constant has. Dialogs split on the pipes and tolerate both forms.

Because AllExtensionMap shares the array instances with the static fields, editing an array now changes the lookup and the built filter together. I extend the map's comment to say so. I also adjust the FILE_FILTER comment to name the missing .htm and point at the built alternative, and the class summary to say FileType is "" when the extension is not recognised. Of the Is* checks, only IsRichText and IsHTML look at the extension, and they already ignore case. The FileType checks stay case-sensitive, which is still correct because FileType is only ever set to a *_TYPE constant or "".

Other approaches the code suggests are weaker. Lower-casing the arrays themselves, or rewriting FILE_FILTER by hand to add *.htm, would fix today's symptoms but leave two sources that can drift again. Turning FILE_FILTER into a static readonly computed value would change a public const, which can break compiled callers and alter text that callers rely on.

A test should pin several cases. GetFileTypeFromExtension must accept ".PNG", "png", " *.Mp4 " and ".htm", and must return "" for null, "", ".", "*" and ".exe". AssignFromPath must set the three fields for an upper-case extension and return false, while still setting Filename, for an unknown one. A blank path must return false and leave the fields unchanged. BuildFileFilter must list *.htm in the text group and put the combined entry first. Adding an extension to one of the arrays must show up in both the lookup and the built filter. Clone must still copy all seven properties.

@@ -3,18 +3,21 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.IO;
 
 namespace ZenteVia
 {
     /// <summary>
-    /// FileType holds one of the *_TYPE constants. The Is* checks compare it case-sensitively.
+    /// FileType holds one of the *_TYPE constants, or "" when the extension is not recognised.
+    /// The Is* checks compare it case-sensitively.
     /// </summary>
     class LectureFileAttribute
     {
 
         /// <summary>
         /// Dialog filter made of alternating description and pattern parts. It is separate from the
-        /// extension arrays, so editing one does not update the other.
+        /// extension arrays, so editing one does not update the other; it lacks ".htm", for example.
+        /// BuildFileFilter produces the same kind of filter from the arrays themselves.
         /// </summary>
         public const string FILE_FILTER = @"Lecture Files (*.png;*.jpg;*.pneg;*.jpeg;*.mp3;*.wav;*.mp4;*.txt;*.html;*.csv;*.xlsx;*.pdf;*.zip) | *.png;*.jpg;*.pneg;*.jpeg;*.mp3;*.wav;*.mp4;*.txt;*.html;*.csv;*.xlsx;*.pdf;*.zip;|Image Files (*.png;*.jpg;*.pneg;*.jpeg;)|*.png;*.jpg;*.pneg;*.jpeg;|Video Files (*.mp4;) | *.mp4; | Audio Files (*.mp3;*.wav;) | *.mp3;*.wav; | Text Files (*.txt;*.html;) | *.txt;*.html; | PDF (*.pdf;) | *.pdf; | Spreadsheet (*.csv;*.xlsx;) | *.csv;*.xlsx; | Zip File (*.zip;) | *.zip;";
 
@@ -25,6 +28,20 @@
         public static string[] TEXT_EXTENSION = new string[] { ".txt", ".html", ".htm" };
         public static string[] SHEET_EXTENSION = new string[] { ".csv", ".xlsx" };
         public static string[] ZIP_EXTENSION = new string[] { ".zip" };
+
+        /// <summary>
+        /// Type and description pairs used by BuildFileFilter, in the same order as FILE_FILTER.
+        /// </summary>
+        private static readonly string[][] FILTER_ENTRIES = new string[][]
+        {
+            new string[] { IMAGE_TYPE, "Image Files" },
+            new string[] { VIDEO_TYPE, "Video Files" },
+            new string[] { AUDIO_TYPE, "Audio Files" },
+            new string[] { TEXT_TYPE, "Text Files" },
+            new string[] { PDF_TYPE, "PDF" },
+            new string[] { SPREADSHEET_TYPE, "Spreadsheet" },
+            new string[] { ZIP_TYPE, "Zip File" }
+        };
 
 
         public const int MAX_KEYWORDS = 12;
@@ -39,7 +56,7 @@
 
         /// <summary>
         /// The map holds the same array instances as the static fields, so changing an array's
-        /// contents also changes lookups.
+        /// contents also changes lookups and the filter returned by BuildFileFilter.
         /// </summary>
         public static Dictionary<string, string[]> AllExtensionMap = new Dictionary<string, string[]>();
 
@@ -57,20 +74,50 @@
 
 
         /// <summary>
-        /// The extension must include the leading dot and match case exactly, so ".PNG" returns "".
+        /// The extension is matched ignoring case and surrounding spaces, a leading "*" is dropped
+        /// and a missing leading dot is added, so ".PNG", "png" and "*.png" all return IMAGE_TYPE.
+        /// Anything unrecognised, including null or "", returns "".
         /// </summary>
         public string GetFileTypeFromExtension(string extension)
         {
+            string l_extension = NormalizeExtension(extension);
 
             foreach (string l_key in AllExtensionMap.Keys)
             {
-                if (AllExtensionMap[l_key].Contains(extension))
+                if (AllExtensionMap[l_key].Contains(l_extension, StringComparer.OrdinalIgnoreCase))
                 {
                     return l_key;
                 }
             }
 
             return "";
+        }
+
+
+        /// <summary>
+        /// Trims the extension, drops a leading "*", adds a missing leading dot and lower-cases it.
+        /// Null, blank or "*" alone gives "".
+        /// </summary>
+        public static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return "";
+            }
+
+            string l_extension = extension.Trim().TrimStart('*');
+
+            if (l_extension.Length == 0)
+            {
+                return "";
+            }
+
+            if (l_extension[0] != '.')
+            {
+                l_extension = "." + l_extension;
+            }
+
+            return l_extension.ToLowerInvariant();
         }
 
 
@@ -87,6 +134,32 @@
         {
         }
 
+
+        /// <summary>
+        /// Fills Filename, FileExtension and FileType from a file path, and FileSize when the file
+        /// exists (otherwise FileSize keeps its value). Duration, PageCount and Keywords are left as
+        /// they are. A blank path changes nothing and returns false. An unrecognised extension still
+        /// sets the three fields, with FileType "", and returns false.
+        /// </summary>
+        public bool AssignFromPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            this.Filename = Path.GetFileName(path);
+            this.FileExtension = NormalizeExtension(Path.GetExtension(path));
+            this.FileType = this.GetFileTypeFromExtension(this.FileExtension);
+
+            if (File.Exists(path))
+            {
+                this.FileSize = new FileInfo(path).Length;
+            }
+
+            return this.FileType.Length > 0;
+        }
+
         public bool IsImage()
         {
             return this.FileType.Equals(IMAGE_TYPE);
@@ -140,6 +213,49 @@
         public bool IsZip()
         {
             return this.FileType.Equals(ZIP_TYPE);
+        }
+
+
+        /// <summary>
+        /// Builds a dialog filter from the extension arrays: an entry for all lecture files first,
+        /// then one per type in FILTER_ENTRIES order. Types without usable extensions are left out,
+        /// and "" is returned when none remain.
+        /// </summary>
+        public static string BuildFileFilter()
+        {
+            List<string> l_entries = new List<string>();
+            List<string> l_all = new List<string>();
+
+            foreach (string[] l_entry in FILTER_ENTRIES)
+            {
+                string[] l_extensions;
+                if (!AllExtensionMap.TryGetValue(l_entry[0], out l_extensions))
+                {
+                    continue;
+                }
+
+                string l_patterns = string.Join(";", l_extensions
+                    .Select(l_ext => NormalizeExtension(l_ext))
+                    .Where(l_ext => l_ext.Length > 0)
+                    .Distinct()
+                    .Select(l_ext => "*" + l_ext));
+
+                if (l_patterns.Length == 0)
+                {
+                    continue;
+                }
+
+                l_all.Add(l_patterns);
+                l_entries.Add(l_entry[1] + " (" + l_patterns + ")|" + l_patterns);
+            }
+
+            if (l_all.Count > 0)
+            {
+                string l_all_patterns = string.Join(";", l_all);
+                l_entries.Insert(0, "Lecture Files (" + l_all_patterns + ")|" + l_all_patterns);
+            }
+
+            return string.Join("|", l_entries);
         }
 
 
